The wait dialog can only say "Please Wait..." or "Please Wait.", so a user never learns what the program is busy with. Let the code that opens it supply its own wording, shown exactly as given. Callers that supply nothing must see today's texts.

When the dialog loads, the label gets one of two fixed strings chosen by nPrintingType: zero gives "Please Wait..." and anything else gives "Please Wait.". The only public input near this code is that integer, so a caller running a long export or a report has no way to name the job. The two texts differ by dots alone, which tells the user nothing.

I could give nPrintingType more values, each with its own string, but then the dialog would have to know every job in the program, and any existing caller passing a value other than 0 would risk a changed text. A separate public string field beside nPrintingType is simpler and matches how the dialog is already configured. It starts as null, and null means that the present choice applies. I test for null only, so an empty string is honoured as a deliberate blank label.

The label treats an ampersand as a mnemonic marker by default. The two built-in texts contain none, but a caller's text may, so I turn that handling off when a custom message is used. With "Printing orders & labels" there is no way to pass the text today, and a caller leaving nPrintingType at 0 gets "Please Wait...". With the new field set, the label shows the whole phrase, ampersand included. With the field left null, 0 still gives "Please Wait..." and 1 still gives "Please Wait.".

The field is read in Load, so it has to be set before the dialog opens; a later assignment does not reach the label while it is up, and the comment on the field says so. The header comment ties the message to nPrintingType alone and needs correcting. A test should pin down the null case for 0 and 1, a custom text overriding both, and one containing an ampersand. Very long wording may not fit the label, which still has to be checked on screen.

@@ -1,8 +1,8 @@
 /*
  * A top-most wait dialog shows a message and moves a small bitmap of the application icon along an
  * arc on each timer tick. It closes itself after a fixed number of ticks. Load sets the message
- * from nPrintingType and resets the tick count, Activated starts the timer, and Closing hides the
- * animated picture and restores the cursor.
+ * from sMessage, or from nPrintingType when sMessage is null, and resets the tick count, Activated
+ * starts the timer, and Closing hides the animated picture and restores the cursor.
  */
 using System;
 using System.Drawing;
@@ -128,8 +128,15 @@
 			this.Refresh();
 			this.Text="Progress Dialog";
 			this.Icon = PelmeviaMembers.AppIcon;
-			// Zero gets the three-dot message and any other value gets one dot.
-			if (nPrintingType == 0)
+			// The caller's own message comes first. Without one, an nPrintingType of zero gets
+			// the three-dot message and any other value gets one dot.
+			if (sMessage != null)
+			{
+				// Show an ampersand in the caller's text as it is, not as an access key.
+				MsgLabel.UseMnemonic = false;
+				MsgLabel.Text = sMessage;
+			}
+			else if (nPrintingType == 0)
 			{
 				MsgLabel.Text = "Please Wait...";
 			}
@@ -166,6 +173,9 @@
 		}
 
 		public int nPrintingType=0;
+		// Message to show instead of the one chosen by nPrintingType; null keeps that choice.
+		// It is read in Load, so set it before the dialog is shown.
+		public string sMessage=null;
 		int			nTime;
 		private void PleaseWait_Activated(object sender, System.EventArgs e)
 		{
